Looking up a version by file id gives an arbitrary answer when more than one version row carries that file id: the entity is filled from whichever row the database hands back first. Both file id lookups behave this way. They should reliably load the newest version, judged by version number the way people read it, so 1.10 counts as newer than 1.9, with the higher version id deciding between equal numbers. Both lookups must always agree. When only one row matches, or none, callers should get what they get today.

The weakness sits in the query both lookups share: `select * from HG_dms_version where file_id=@fileid`, followed by a single `dr.Read()`. There is no order by, so when two rows carry the same file_id, SQL Server is free to return either first. The code then fills the caller's entity from that one and ignores the rest. The summary on `SelectCommandByFileId` even says that the database decides.

This matters because the entity is what callers go on to use. I know that the notice action and the file log action both call `SelectCommandByFileId` with an entity and an id and ignore the return value, relying on the entity being filled in place. If the row is arbitrary, the version number, times and user they work with are arbitrary too, and may change when an index or query plan changes.

Take file_id 40 with two rows: version_id 11 with version_num "1.9", and version_id 12 with version_num "1.10". Under the present lines the entity may end up as version 11 or version 12; nothing in the SQL settles it, and in practice the older row could easily come first. Under the new lines the entity is always version 12.

The tempting small fix is to append an order by on version_num. That column is treated as text, and text ordering puts "1.9" above "1.10", because the character 9 sorts after 1. It would make the result repeatable and wrong, which is arguably worse than arbitrary. Ordering by version_id alone would be repeatable too, but it answers which row was probably inserted last, not which version is newest.

Splitting and casting the number inside the SQL is possible, but one odd value such as "draft" would make a cast fail the whole query, and the expression would be hard to read. I prefer to compare in C#, where a part that does not parse can be given a defined meaning instead of an exception.

So the lookup works in two steps. First it reads only version_id and version_num for every row with the file_id into a DataTable, through `dal.SelectCommand`, which `GetBigNum` already calls with a SQL string and a Hashtable. `FindNewestVersion` walks those rows and keeps the best one. Then the full row is read by its version_id, and the existing code after `dr.Read()` fills the entity as before.

The price is a second round trip whenever a match exists. I accept that, since the first query is narrow and few rows should share a file_id. Reading everything in one go would mean copying from a DataRow instead of a reader and reworking the column-by-column copy, including the reader close in its catch, for little gain. It also relies on version_id identifying one row, which is probably so since it looks like the table's key, but the schema is worth checking.

The comparison splits both numbers on the dot and compares part by part as integers. For "1.9" and "1.10" the first parts are equal and the second parts compare as 9 against 10, so "1.10" wins. When one number has fewer parts, the missing ones count as 0, so "2" and "2.0" are equal. A part that cannot be read as an integer also counts as 0, because `int.TryParse` leaves 0 in its out argument when it fails. A NULL version_num becomes empty text and therefore ranks as 0 as well.

Counting unreadable parts as 0 keeps the ordering consistent: every row gets a definite position, so the winner does not depend on the order in which the rows arrive. A row numbered "draft" loses to one numbered "1.0", which seems the sensible reading. Equal numbers need a tie-break for the same reason, and the higher version_id serves. With "2" on version_id 20 and "2.0" on version_id 21, row 21 is loaded whichever way round the database returns them.

When nothing matches, `FindNewestVersion` returns null and the entity goes back untouched, as it does today when `dr.Read()` is false. No reader has been opened on that path, so there is nothing to close, and the comment near the closing `dr.Close()` has to say so. If the chosen row is deleted between the two queries, the second read finds nothing and the entity is likewise left alone. With a single matching row the loop picks that row without comparing anything, so its fields reach the entity just as they do now.

`SelectComman` runs the same query and carries its own complete column copy. Repeating the selection rule there would leave two places that have to stay in step, and the requirement that both lookups agree is better met by having only one. I make it call `SelectCommandByFileId`. Its signature stays, so any caller keeps compiling, and it returns the same entity object it was given. The conversion rules match, since its summary already promises the same columns and the same result.

I leave `GetBigNum` alone. It returns the versions of one appfile_id as a table ordered by the joined file's file_id, and its callers may depend on that order. Picking a single row for one file is a separate question, and nothing in this need calls for a different list. The opening comment of the file does need correcting, because it describes the two lookups as sharing a plain filter on file_id.

The new helpers stay private. The rule for which version is newest is an internal detail of these lookups for now, and exposing it would invite other code to depend on how malformed numbers are ranked. Keeping the row comparison apart from the number comparison also makes each rule easy to read on its own: one decides on the number and then the id, the other only knows about dots and integers.

A test should insert rows sharing a file_id with "1.9" and "1.10", in both insertion orders, and expect "1.10" from both methods. It should also cover "2" against "2.0" with the higher version_id winning, an unreadable or NULL number losing to "1.0", a single row being loaded even when its number is empty, and a file_id with no rows leaving a prefilled entity unchanged. Running each case through `SelectComman` as well pins the promise that the two lookups agree.

@@ -2,9 +2,10 @@
  * Maps HG_dms_version rows, each linking a version number, start and stop times, a user, a flag
  * and a source text to a file_id and an appfile_id. Insert and update go through a per-instance
  * BaseDal together with the table name. Three readers copy one row into an entity supplied by the
- * caller. One filters with a where clause the caller writes, and SelectCommandByFileId and
- * SelectComman both filter on file_id with the same query. GetBigNum returns the version rows for
- * one appfile_id, joined with their file and user rows.
+ * caller. One filters with a where clause the caller writes. SelectCommandByFileId filters on
+ * file_id and takes the row with the highest version_num, and SelectComman returns the same
+ * result. GetBigNum returns the version rows for one appfile_id, joined with their file and user
+ * rows.
  */
 using System;
 using System.Data;
@@ -102,16 +103,26 @@
 
 
         /// <summary>
-        /// Loads the first version row whose file_id equals fileid. If several rows share that
-        /// file_id, the SQL has no order by, so the database decides which one comes first.
+        /// Loads the newest version row whose file_id equals fileid. If several rows share that
+        /// file_id, the one with the highest version_num is used, and the highest version_id
+        /// decides between equal numbers.
         /// </summary>
         public Calrivan.SQLServer.Entity.HG_dms_versionEntity SelectCommandByFileId(Calrivan.SQLServer.Entity.HG_dms_versionEntity hg_dms_version, int fileid)
         {
             Hashtable hs = new Hashtable();
             // The key "fileid" must match the @fileid placeholder in the SQL.
             hs["fileid"] = fileid;
-            System.Data.Common.DbDataReader dr = dal.SelectCommandReader("select * from HG_dms_version where file_id=@fileid",hs);
+            DataTable dt = dal.SelectCommand("select version_id,version_num from HG_dms_version where file_id=@fileid", hs);
+            DataRow newest = FindNewestVersion(dt);
             // With no matching row, the entity is left untouched and returned as it was passed.
+            if (newest == null)
+            {
+                return hg_dms_version;
+            }
+            Hashtable hsVersion = new Hashtable();
+            hsVersion["versionid"] = Convert.ToInt32(newest["version_id"].ToString());
+            System.Data.Common.DbDataReader dr = dal.SelectCommandReader("select * from HG_dms_version where version_id=@versionid", hsVersion);
+            // A row deleted since the first query also leaves the entity untouched.
             if (dr.Read())
             {
                 try
@@ -161,11 +172,29 @@
                     throw ex;
                 }
             }
-            // This is reached on both the found and the not-found paths, so the reader is always
-            // closed before returning.
+            // Once the reader has been opened, every path closes it. The early return above
+            // happens before there is a reader.
             dr.Close();
             return hg_dms_version;
         }
+
+        /// <summary>
+        /// Picks the newest of the given version rows, or null when the table has no rows. The
+        /// rows need the version_id and version_num columns.
+        /// </summary>
+        private DataRow FindNewestVersion(DataTable dt)
+        {
+            DataRow newest = null;
+            foreach (DataRow row in dt.Rows)
+            {
+                if (newest == null || CompareVersionRow(row, newest) > 0)
+                {
+                    newest = row;
+                }
+            }
+            return newest;
+        }
+
         /// <summary>
         /// 得到版本字符串 1.1,1.2等
         /// </summary>
@@ -186,69 +215,60 @@
         }
 
         /// <summary>
-        /// Runs the same file_id query and copies the same columns as SelectCommandByFileId, so
-        /// both return the same result for the same fileid.
+        /// The same lookup as SelectCommandByFileId, so both return the same result for the same
+        /// fileid.
         /// </summary>
         public Calrivan.SQLServer.Entity.HG_dms_versionEntity SelectComman(Calrivan.SQLServer.Entity.HG_dms_versionEntity hg_dms_version, int fileid)
         {
-            Hashtable hs = new Hashtable();
-            hs["fileid"] = fileid;
-            // Only the first row the reader returns is used. The entity is left unchanged when
-            // none matches.
-            System.Data.Common.DbDataReader dr = dal.SelectCommandReader("select * from HG_dms_version where file_id=@fileid", hs);
-            if (dr.Read())
-            {
-                try
-                {
-                    // NULL columns leave fields unchanged. An unparsable number or date throws
-                    // after the reader is closed.
-                    if (!String.IsNullOrEmpty(dr["version_id"].ToString()))
-                    {
-                        hg_dms_version.version_id = Convert.ToInt32(dr["version_id"].ToString());
-                    }
-                    if (!String.IsNullOrEmpty(dr["appfile_id"].ToString()))
-                    {
-                        hg_dms_version.appfile_id = Convert.ToInt32(dr["appfile_id"].ToString());
-                    }
-                    if (!String.IsNullOrEmpty(dr["file_id"].ToString()))
-                    {
-                        hg_dms_version.file_id = Convert.ToInt32(dr["file_id"].ToString());
-                    }
-                    if (!String.IsNullOrEmpty(dr["version_num"].ToString()))
-                    {
-                        hg_dms_version.version_num = Convert.ToString(dr["version_num"].ToString());
-                    }
-                    if (!String.IsNullOrEmpty(dr["version_starttime"].ToString()))
-                    {
-                        hg_dms_version.version_starttime = Convert.ToDateTime(dr["version_starttime"].ToString());
-                    }
-                    if (!String.IsNullOrEmpty(dr["version_stoptime"].ToString()))
-                    {
-                        hg_dms_version.version_stoptime = Convert.ToDateTime(dr["version_stoptime"].ToString());
-                    }
-                    if (!String.IsNullOrEmpty(dr["user_id"].ToString()))
-                    {
-                        hg_dms_version.user_id = Convert.ToInt32(dr["user_id"].ToString());
-                    }
-                    if (!String.IsNullOrEmpty(dr["version_flag"].ToString()))
-                    {
-                        hg_dms_version.version_flag = Convert.ToInt32(dr["version_flag"].ToString());
-                    }
-                    if (!String.IsNullOrEmpty(dr["version_fromfile"].ToString()))
-                    {
-                        hg_dms_version.version_fromfile = Convert.ToString(dr["version_fromfile"].ToString());
-                    }
-                }
-                catch (Exception ex)
-                {
-                    dr.Close();
-                    throw ex;
-                }
-            }
-            // Closes the reader once the row, or the lack of one, has been handled, and then
-            // returns the caller's entity.
-            dr.Close();
-            return hg_dms_version;
+            return SelectCommandByFileId(hg_dms_version, fileid);
+        }
+        #endregion
+
+        #region  VersionOrder
+        /// <summary>
+        /// Orders two version rows by version_num, then by version_id when the numbers are equal.
+        /// </summary>
+        private int CompareVersionRow(DataRow left, DataRow right)
+        {
+            int result = CompareVersionNum(left["version_num"].ToString(), right["version_num"].ToString());
+            if (result == 0)
+            {
+                result = Convert.ToInt32(left["version_id"].ToString()).CompareTo(Convert.ToInt32(right["version_id"].ToString()));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Compares version numbers part by part as integers, so "1.10" is higher than "1.9".
+        /// </summary>
+        private int CompareVersionNum(string left, string right)
+        {
+            string[] leftParts = left.Split('.');
+            string[] rightParts = right.Split('.');
+            int count = Math.Max(leftParts.Length, rightParts.Length);
+            for (int i = 0; i < count; i++)
+            {
+                int result = GetVersionPart(leftParts, i).CompareTo(GetVersionPart(rightParts, i));
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// A part that is missing or is not an integer counts as 0.
+        /// </summary>
+        private int GetVersionPart(string[] parts, int index)
+        {
+            int value = 0;
+            if (index < parts.Length)
+            {
+                // TryParse leaves 0 in value when the text cannot be read.
+                int.TryParse(parts[index], out value);
+            }
+            return value;
         }
         #endregion
     }
